The takeout checkout repeats itself. The stock check and the limit check are the same steps written out twice: test a list, join its entries, show the message and stop. The ordered lines are collected from the screen with the same expression in two places, and building the bill walks the same path into the settle result for each of its three amounts. Any adjustment has to be made in several spots and can easily miss one. Please state each rule once. Message texts, the order of the checks, the fallbacks and the bill contents must stay as they are.

The checkout sends the ordered lines to the settle service, reads the typed result back, and looks for two kinds of trouble before it stores anything in SettleInfo. The two blocks that do this have the same shape. Each tests whether a list on the result exists and has entries, joins a description of each entry with a comma and a space, puts a title in front, calls ShowErr and returns. Only the title, the list and the wording of one entry differ. A change to how problems are presented has to be made twice today, and nothing would point out that one of them was forgotten.

The same kind of repetition shows up around the lines of the order. The expression that takes the model of every entry in SourceItems and makes a list of it appears once where the settle request is built and once in CreateTab, where it stands in for a missing settle result. Both mean "what is ordered on this screen", so they should not be able to drift apart. If they did, the customer could be billed from a different set of lines than the one that was settled.

CreateTab also spells out SettleInfo?.totalInfo three times, once for each amount. It is the smallest of the three repetitions, but it hides the part that matters, which is the pairing of each settled figure with its fallback. The pairing of noPayAmount with PayAmount is the one worth noticing, because the names differ there, and it is easier to see when the lines are short.

For the two checks I want one generic private method, ShowSettleProblems, that takes the title, the entries and a function describing one entry. It returns true when it has shown something and false when there was nothing to show. The caller joins the two calls with ||, which keeps the present order: stock first, and the limit check runs only if the stock check found nothing. A single return then serves both cases, and SettleInfo = res is still reached only when neither list has entries.

I considered gathering all problems into one combined message, since that would also remove the repetition. It would change what the operator sees when both lists are filled, though: today only the stock message appears. I also considered turning both lists into strings first and passing those along, but then the null handling would stay at each call. A function per entry keeps the differing wording next to the title it belongs to and leaves the rest in one place.

The parameter is typed as IEnumerable<T>, so the helper does not have to name the entry types and the compiler infers them from the arguments. That means replacing the Count comparison with a null test and Any(). For an in-memory list, Any() is true exactly when Count is greater than zero. A null result and a result with a missing list both still count as no problems, because the calls pass res?.itemStoreNumErrors and res?.itemValOutLimitList.

As an example, take one stock error whose itemId matches an ordered line named 牛肉, with storeNum 2. The present lines show "库存不足: 牛肉 余 2" and return. With the helper, the title is "库存不足: " and the describing function yields "牛肉 余 2", so the text is identical and the method returns at the same point. If no ordered line has that itemId, the name is null and concatenates as nothing, giving "库存不足:  余 2" both before and after. If an entry with limitNum 3 for 米饭 sits in the limit list instead, both versions show "超出限量: 米饭 限 3".

The order lines go into GetOrderedLines, a method rather than a property, because it builds a new list on every call. CreateTab keeps it on the right of ??, so it runs only when the settle result has no orderInfos, just as now. In the same method a local named total holds the settled totals. If SettleInfo or its totalInfo is null, total is null and all three amounts come from the screen. If totalInfo is there and an individual figure is null, only that figure falls back. The existing comment above the lines already describes this and remains correct.

The comment above the checks does need new wording, since the two blocks become one condition. It should say that only the first kind found is shown, which is easier to overlook once || carries it. Nothing changes for callers: CreateTab and OpenAccount keep their signatures, and the new members are private. The existing tests call CreateTab with an entry of SourcePayMethods, and that call stays valid. The one thing to check is that no other part of this partial class already uses the two new names.

Tests should pin down the exact text for a stock error with and without a matching line, the text for a limit error, and a result carrying both kinds, where only the stock message may appear and SettleInfo must stay untouched. For the bill, one case without a settle result and one where a single total is missing would cover the fallbacks.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// 本界面点单的明细
+        /// </summary>
+        private List<Models.WmItemModel> GetOrderedLines()
+        {
+            return SourceItems.Select(i => i.model).ToList();
+        }
+
+        /// <summary>
         /// 点单明细交给网关结账 (IWmCtrlService.SettleAccount); 库存不足或超出限量时提示, 否则列出支付方式
         /// </summary>
         partial void OpenAccount()
@@ -56,21 +64,17 @@
             }
             try
             {
-                var req = new WmSettleAccountReq { areaId = SelectArea?.areaId, orderInfos = SourceItems.Select(i => i.model).ToList() };
+                var req = new WmSettleAccountReq { areaId = SelectArea?.areaId, orderInfos = GetOrderedLines() };
                 // The service returns a plain object, so it is serialized and read back to get a
                 // typed WmSettleAccountRes.
                 var res = JsonUtil.str2Obj<WmSettleAccountRes>(JsonUtil.obj2Str(_dataService.SettleAccount(req)));
-                // Stock errors are checked before limit errors. Each one names the ordered line
-                // with the same itemId, or is blank if none matches, followed by its remaining
-                // stock.
-                if (res?.itemStoreNumErrors?.Count > 0)
+                // Stock errors are checked before limit errors, and only the first kind found is
+                // shown. Each stock error names the ordered line with the same itemId, or is blank
+                // if none matches, followed by its remaining stock.
+                if (ShowSettleProblems("库存不足: ", res?.itemStoreNumErrors,
+                        e => SourceItems.FirstOrDefault(i => i.model.itemId == e.itemId)?.model.itemName + " 余 " + e.storeNum)
+                    || ShowSettleProblems("超出限量: ", res?.itemValOutLimitList, v => v.itemName + " 限 " + v.limitNum))
                 {
-                    ShowErr("库存不足: " + string.Join(", ", res.itemStoreNumErrors.Select(e => SourceItems.FirstOrDefault(i => i.model.itemId == e.itemId)?.model.itemName + " 余 " + e.storeNum)));
-                    return;
-                }
-                if (res?.itemValOutLimitList?.Count > 0)
-                {
-                    ShowErr("超出限量: " + string.Join(", ", res.itemValOutLimitList.Select(v => v.itemName + " 限 " + v.limitNum)));
                     return;
                 }
                 SettleInfo = res;
@@ -89,20 +93,35 @@
         }
 
         /// <summary>
+        /// 提示结账结果中的一类问题; 没有问题时不提示并返回 false
+        /// </summary>
+        private bool ShowSettleProblems<T>(string title, IEnumerable<T> problems, Func<T, string> describe)
+        {
+            // A missing list counts as no problems.
+            if (problems == null || !problems.Any())
+            {
+                return false;
+            }
+            ShowErr(title + string.Join(", ", problems.Select(describe)));
+            return true;
+        }
+
+        /// <summary>
         /// 账单: 结账结果的明细与金额 (无结果时为本界面的点单), 所选的支付方式
         /// </summary>
         public TabModel CreateTab(PaymethodViewModel method)
         {
             // Without a settle result, the lines and amounts fall back to this screen's own items
             // and totals. With one, each missing total still falls back to its own screen value.
-            List<Models.WmItemModel> lines = SettleInfo?.orderInfos ?? SourceItems.Select(i => i.model).ToList();
+            List<Models.WmItemModel> lines = SettleInfo?.orderInfos ?? GetOrderedLines();
+            var total = SettleInfo?.totalInfo;
             return new TabModel
             {
                 orderId = Convert.ToString(lines.FirstOrDefault()?.orderId),
                 items = lines.Select(l => new TabItemModel { itemName = l.itemName, num = l.num, price = l.price, amount = l.payAmount }).ToList(),
-                totalAmount = SettleInfo?.totalInfo?.totalAmount ?? TotalAmount,
-                discAmount = SettleInfo?.totalInfo?.discAmount ?? DiscAmount,
-                payAmount = SettleInfo?.totalInfo?.noPayAmount ?? PayAmount,
+                totalAmount = total?.totalAmount ?? TotalAmount,
+                discAmount = total?.discAmount ?? DiscAmount,
+                payAmount = total?.noPayAmount ?? PayAmount,
                 payType = method.paymethodModel?.payType,
                 payName = method.PayName
             };
